The drag handling that turns the customization platform repeats itself: the step length is worked out once per direction, the limit is spelled out by hand for each side, and the rotation is computed twice when invert is on. Make it state each thing once, with the platform turning exactly as it does today.

OnDrag takes the offset from the touch start and turns it into a signed step x. Today both branches of the direction test contain the same division by magnitudeFactor and differ only in sign, and the limit is an if/else pair that mirrors itself. The rotation is then composed with x, stored in desiredAngle, copied to currentAngle, and composed again with -x if invert is set. The only real difference between the two modes is a sign, but a reader has to compare two long expressions to see that, and any change to the composition has to be made twice.

I compute the length once, pick its sign from touchDirection.x, and hand the limit to Mathf.Clamp. Invert then only chooses the sign of a local yaw, and the composition appears once. I don't flip x itself, because x also feeds the SmoothDamp call, and xSmoth should keep receiving the same target. I also keep the trip through eulerAngles and Quaternion.Euler: assigning the product directly would be shorter, but it could differ slightly in floating point. desiredAngle has no role left after this, and it is a private field without SerializeField, so it can go.

Take an offset of (30, 40) with magnitudeFactor 5 and maxMagnitude 1. The present lines give x = -10, limited to -1, and a yaw of -1, or 1 with invert. The new lines give the same. An offset of (-3, 0) gives 0.6, which is inside the limit, so the yaw is 0.6, or -0.6 inverted, both before and after.

A purely vertical drag has touchDirection.x equal to 0 and must stay on the positive side, so the test remains strictly greater than zero. A negative maxMagnitude is the one setting where Mathf.Clamp can pick the other end, for steps lying between the two swapped bounds; that makes no sense as a limit, so I accept it. A test should pin the resulting yaw for left, right and vertical drags, with invert on and off.

@@ -16,7 +16,6 @@
     private Transform platform;
     private Vector2 tochBegin;
     private Vector2 touchDirection;
-    private Vector3 desiredAngle;
     private Vector3 currentAngle;
     private float xSmoth;
     private float x;
@@ -41,22 +40,15 @@
             touchDirection = Input.touches[0].position - tochBegin;
             // Rightward drags give a negative step and leftward drags a positive one, but the size
             // uses the full offset length, including its vertical part.
-            if (touchDirection.x > 0)
-            { x = -touchDirection.magnitude / magnitudeFactor; }
-            else
-            { x = touchDirection.magnitude / magnitudeFactor; }
+            float step = touchDirection.magnitude / magnitudeFactor;
+            x = touchDirection.x > 0 ? -step : step;
             // Example: an offset of (30, 40) has length 50, and with magnitudeFactor 5, x is -10,
             // which maxMagnitude 1 clamps to -1 degree.
-            if (x > maxMagnitude)
-            { x = maxMagnitude; }
-            else if (x < -maxMagnitude)
-            { x = -maxMagnitude; }
+            x = Mathf.Clamp(x, -maxMagnitude, maxMagnitude);
             xSmoth = Mathf.SmoothDamp(xSmoth, x, ref xVelocity, tLerp * Time.deltaTime);
 
-            desiredAngle = (platform.rotation * Quaternion.Euler(0, x, 0)).eulerAngles;
-            currentAngle = desiredAngle;
-            if (invert)
-            { currentAngle = (platform.rotation * Quaternion.Euler(0, -x, 0)).eulerAngles; }
+            float yaw = invert ? -x : x;
+            currentAngle = (platform.rotation * Quaternion.Euler(0, yaw, 0)).eulerAngles;
             platform.rotation = Quaternion.Euler(currentAngle);
         }
     }
